CertifyList gets slow as it grows. Every Add or SetAt re-sorts the whole list even though only one item has changed. Loading a saved list adds its items one at a time, so its cost grows with the cube of the item count. Saving builds its markup by repeated string concatenation.

Adding, replacing and loading should cost roughly one pass per item. The list order must not change, and the returned index must still say where the item landed. If the list was edited directly and is out of order, the next Add or SetAt should still put it fully back in order. The saved text must stay the same.

The private Sort(i) runs a complete bubble sort over the list every time it is called. The outer loop runs n1 from list.Count-1 down to 1 and the inner loop runs n2 from 0 to n1-1, so it always makes list.Count*(list.Count-1)/2 calls to Compare. It does this even when the list is already in order and nothing moves. Add and SetAt both go through it.

MarkupIn(XmlDocument) calls Add once per CertifyItem element. Loading n items therefore costs roughly n³/6 comparisons. With 300 items, the Add of the last one alone makes 299*300/2 = 44,850 Compare calls, and the load as a whole makes several million. Stored lists are probably read back through the string constructor or MarkupIn(string), since the program keeps a CertifyList column as text and passes it along as a string. So this cost is paid on an ordinary load path, not only on rare edits.

The cause is simple. Every caller of Sort has changed exactly one position, i. Add appended the item at the end, and SetAt overwrote slot i. If everything else was already in order, the only work needed is to move that one item to its place. For a Compare that orders consistently, that is a single walk left or right.

I want the results to stay exactly as they are, not just roughly. The bubble sort swaps only when a.Compare(b) > 0, so it is stable, and its result is the one stable order of the list. The index arithmetic (i++ when i == n2, i-- when i == n2+1) follows the touched item through every swap, so the return value is that item's final position. A single-item move gives the same result under two conditions. It must pass only neighbours that compare strictly above it when moving left, or strictly below it when moving right. And it must never pass an equal item.

When the rest of the list is in order, the items greater than the touched one form a run right before it, or the smaller ones form a run right after it. Both cannot be present, or the rest would not be in order. So I move left first. I only try moving right if the item did not move left.

The catch is the public list field. Its own comment warns that writing to it directly skips the sort. Today the next Add or SetAt quietly repairs any such disorder, because the full bubble sort touches everything. A plain single-item move would leave that disorder in place, and a caller could notice. So the new Sort first checks, in one pass, that every item except the one at i is in order under Compare. It steps over index i and compares each item with the previous one it kept. If that check fails, Sort falls back to the existing bubble sort, unchanged, now in its own private method. In that case the old behaviour and the old return value are kept exactly.

The check costs list.Count-2 comparisons at most, and the move costs at most list.Count-1. So a normal Add is linear, and a load of n items is quadratic instead of cubic.

I considered a binary search for the insertion point in Add. That only works if the list is known to be sorted, which the public field does not promise. It would also need care to land after equal items, to keep the current stable placement. SetAt would need its own variant as well. The order check plus a linear move serves Add and SetAt with one method and keeps the fallback simple. The move itself is done with RemoveAt and Insert on the ArrayList. Those shift the items in between, so the item ends up at the target index in both directions.

Here is the example from the current comment. For [B, C, A] with i=2, the rest [B, C] is in order. A compares below C, then below B, so the target becomes 0. After the move the list is [A, B, C] and Sort returns 0, the same as the bubble sort gives.

Here is a SetAt example. [A, B, C] with SetAt(0, D) gives [D, B, C] with i=0. Nothing is before D, so it tries moving right: D is above B and above C, so the target is 2. RemoveAt(0) leaves [B, C], Insert(2, D) gives [B, C, D], and 2 is returned. The old bubble sort swaps D past B (i becomes 1) and past C (i becomes 2), then finds B and C in order, and ends at the same list and the same 2.

If the list was written directly as [C, B] and A is then added, the check sees C above B and hands [C, B, A] to the full sort. That sort gives [A, B, C] and returns 0, exactly as today.

Edge cases: a list with one item skips both loops and returns i. An item equal to its neighbours stays where it is, which is after existing equal items for Add, just as the bubble sort left it. In the order check I track whether a previous item exists with a separate flag, not a null test, so the logic does not depend on what a null entry in the list would mean. A null entry makes Compare fail in the new code just as it does in the old. The only difference a caller could notice is how many times Compare is called. That matters only if Compare has side effects, and the ordering should not rely on that anyway.

Loading gets a small extra help. Before walking the children, MarkupIn(XmlDocument) raises the ArrayList capacity to the current count plus the number of child nodes, so the list does not keep regrowing during a large load. That count includes whitespace and other non-item nodes, so it can overshoot slightly, which does no harm. The swallow-everything behaviour of MarkupIn(string) stays as it is.

MarkupOut has the same kind of problem on the save side. It builds the text with repeated s += concatenation, which copies the growing string once per item. I build it with a StringBuilder instead, which needs a using for System.Text. It appends exactly the same pieces: the opening tag with \r\n, a tab plus each item's markup plus \r\n, and the closing tag with \r\n. It passes the finished string to MyXMLText.Collapse as before, so the stored format cannot change.

The file header says the whole list is re-sorted after every Add or SetAt, which will no longer be true, so I rewrite it. I also reword the Sort comment and the Add comment to describe the single move and the fallback, and note in SetAt that only the replaced item moves.

A test should fix several things. The [B, C, A] and SetAt examples should give the lists and indices above. Adding an item equal to an existing one should land after it. A list made unsorted through the list field should come out fully sorted after the next Add, with the right index. MarkupOut output should match character for character before and after. Loading a few thousand items should finish without the cubic slowdown.

@@ -1,6 +1,8 @@
 /*
- * Keeps CertifyItem objects ordered by CertifyItem.Compare, re-sorting the whole list after every
- * Add or SetAt and returning where the touched item ended up. Loading walks the CertifyItem
+ * Keeps CertifyItem objects ordered by CertifyItem.Compare. After every Add or SetAt only the
+ * touched item is moved to its place, as long as the other items are still in order; if they are
+ * not (for example after direct writes to list), the whole list is re-sorted instead. Either way
+ * the method returns where the touched item ended up. Loading walks the CertifyItem
  * children of a CertifyList root and feeds each one through Add, so loaded items come out sorted
  * too. Saving wraps each item's markup in a CertifyList root and passes the text through
  * MyXMLText.Collapse.
@@ -8,6 +10,7 @@
 namespace MelmeVex {
 	using System.Xml;
 	using System.Collections;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using Library;
@@ -48,7 +51,7 @@
 
 		public int Add(CertifyItem item) {
 			// ArrayList.Add appends at the end, and Sort then moves the new item down to its
-			// place.
+			// place in one pass, after any items that compare equal to it.
 			int index = list.Add(item);
 			index = Sort(index);
 			return index;
@@ -59,6 +62,8 @@
 		}
 		public int SetAt(int i, CertifyItem item) {
 			list[i] = item;
+			// Only the replaced item is moved, left or right, unless the rest of the list is
+			// out of order.
 			i = Sort(i);
 			return i;
 		}
@@ -84,6 +89,10 @@
 		public void MarkupIn(XmlDocument d) {
 			XmlElement e_outer = d.DocumentElement;
 			if (e_outer != null && string.Compare(e_outer.Name, "CertifyList", true) == 0) {
+				int needed = list.Count + e_outer.ChildNodes.Count;
+				if (list.Capacity < needed) {
+					list.Capacity = needed;
+				}
 				for (int n1=0; n1<e_outer.ChildNodes.Count; n1++) {
 					if (e_outer.ChildNodes[n1].NodeType == XmlNodeType.Element && string.Compare(e_outer.ChildNodes[n1].Name, "CertifyItem", true) == 0) {
 						XmlElement e = (XmlElement)e_outer.ChildNodes[n1];
@@ -96,28 +105,73 @@
 		}
 
 		public string MarkupOut() {
-			string s = string.Empty;
+			StringBuilder s = new StringBuilder();
 
-			s += "<CertifyList>\r\n";
+			s.Append("<CertifyList>\r\n");
 
 			int cs_list = list.Count;
 			for (int n1=0; n1<cs_list; n1++) {
 				CertifyItem item = (CertifyItem)list[n1];
-				s += "\t" + item.MarkupOut() + "\r\n";
+				s.Append("\t").Append(item.MarkupOut()).Append("\r\n");
 			}
 
-			s += "</CertifyList>\r\n";
+			s.Append("</CertifyList>\r\n");
 
-			return MyXMLText.Collapse(s);
+			return MyXMLText.Collapse(s.ToString());
 		}
 
 		////////////////////////////////////////
 		//	Private Methods
 
 		private int Sort(int i) {
-			// This is a bubble sort that swaps only neighbours and only when Compare is above 0,
-			// so equal items keep their order. It also tracks index i: for [B, C, A] with i=2, C
-			// and A swap (i=1), then B and A swap (i=0), giving [A, B, C] and returning 0.
+			// Every caller has changed only the item at i, so when the other items are still in
+			// order it is enough to move that one item: left past neighbours that compare above
+			// it, or right past neighbours that compare below it. Equal items are never passed,
+			// so they keep their order, just as with a full stable sort. For [B, C, A] with i=2,
+			// B and C are in order, A moves left past C and B, giving [A, B, C] and returning 0.
+			if (!IsOrderedExcept(i)) {
+				return SortAll(i);
+			}
+			CertifyItem item = (CertifyItem)list[i];
+			int target = i;
+			while (target > 0 && ((CertifyItem)list[target-1]).Compare(item) > 0) {
+				target--;
+			}
+			if (target == i) {
+				while (target < list.Count-1 && item.Compare((CertifyItem)list[target+1]) > 0) {
+					target++;
+				}
+			}
+			if (target != i) {
+				list.RemoveAt(i);
+				list.Insert(target, item);
+			}
+			return target;
+		}
+
+		private bool IsOrderedExcept(int skip) {
+			// True when every item but the one at skip already follows Compare, in which case a
+			// single move of that item gives the same order a full sort would.
+			bool hasPrev = false;
+			CertifyItem prev = null;
+			for (int n1=0; n1<list.Count; n1++) {
+				if (n1 == skip) {
+					continue;
+				}
+				CertifyItem cur = (CertifyItem)list[n1];
+				if (hasPrev && prev.Compare(cur) > 0) {
+					return false;
+				}
+				prev = cur;
+				hasPrev = true;
+			}
+			return true;
+		}
+
+		private int SortAll(int i) {
+			// Fallback for a list that is out of order apart from i. This is a bubble sort that
+			// swaps only neighbours and only when Compare is above 0, so equal items keep their
+			// order, and it tracks index i through every swap.
 			for (int n1=list.Count-1; n1>0; n1--) {
 				for (int n2=0; n2<n1; n2++) {
 					CertifyItem a = (CertifyItem)list[n2];
